A revealed symptom hex on the disease control screen gives no sign that it can be clicked. Its look changes only when it is selected, so a player moving the pointer across the hexes, or holding one down, sees nothing until the click has gone through. Make a visible hex respond to the pointer resting on it and, more strongly, to being held down. An already selected hex should not react to hovering, only to being held. Hidden hexes must not react, and none may come back still highlighted. Artists should be able to adjust both looks. Selection and clicks stay as they are.

The hex has two visual states today. SetSelected switches the unselected and selected frames on or off, and nothing in that method keeps the value it was given. The only pointer message handled next to it is OnClick, which passes the symptom and the hex to controlScreen.HexSelected when visible is true. Between the pointer arriving and the click completing, this component does nothing, so the player has to guess that the tile is live. That is the gap to close.

NGUI already sends what I need. OnHover(bool) and OnPress(bool) go to the same object that receives OnClick, so handling them takes no new wiring on the prefab. The tooltip component probably listens for hover too, and that is fine, because the message reaches every component on the object. What should be checked in the prefab is whether a stock NGUI button script also sits there and colours the same sprite, since the two would then fight over it.

For the look I choose a tint on the background sprite. The tempting alternative is to borrow the selected frame for hovering, since it exists already, but then a hovered hex and a chosen one look identical, and the frames would have two owners. New hover sprites would need new art for each background. A tint works with whichever background sprite is in place and leaves the icon, overlay and number at full strength, so the symptom stays readable. The two tints are public Color fields, so they can be adjusted in the inspector, and existing prefabs pick up the initial values of 0.85 grey for hovering and 0.65 grey for pressing.

The tint has to be multiplied onto the colour the background was authored with, not written over it. That means remembering the resting colour, and the moment of capture matters. Awake looks natural, but Unity does not run it on an object that has never been active, and SetVisibility(false) can be called on just such an object. The stored colour would then be the default transparent black, and the background would vanish. Capturing it on the first refresh avoids this. The capture must also happen only once, because reading background.color again during a hover would take the tinted value as the base and the tile would darken step by step.

I keep three flags, hovered, pressed and isSelected, and one method that works out the colour from them. Having each handler write its own colour would be shorter at first, but the handlers would overwrite each other: releasing a press while still over the tile has to land on the hover look, not the resting one. With one method the precedence sits in one place. Pressing wins, then hovering if the hex is not selected, and otherwise the resting colour. A selected hex ignores hovering because its frame already marks it, yet it still answers a press, since OnClick does not exclude it.

Visibility needs care because visible is separate from whether the object is active. OnClick trusts visible, so the tint must as well, or a hex could look clickable while ignoring clicks. The handlers therefore record the pointer state regardless, and the refresh only applies a tint when visible is true. SetVisibility refreshes after assigning visible, so a hex that is active and already under the pointer when it becomes visible lights up at once.

The awkward case is a hex switched off under the pointer. NGUI probably does not deliver the closing OnHover(false) or OnPress(false) to an inactive object, so the flags would stay true and the hex would return tinted. SetVisibility(false) is one way to get there, and closing a parent screen is another that never touches this method. OnDisable covers both, so the clearing belongs there. It can also run while the scene is being torn down, when the sprite may already be gone, so the refresh checks background in the same way that SetSelected checks its frames.

Take a visible, unselected hex whose background is authored pure white, 1, 1, 1 with alpha 1. At present it stays 1, 1, 1 as far as this component goes, whether the pointer is over it or the button is down. Afterwards hovering gives 0.85, 0.85, 0.85, holding gives 0.65, 0.65, 0.65, and releasing over the tile returns to 0.85. If the click then leads the control screen to call SetSelected(true), the colour goes back to 1, 1, 1 with the selected frame showing. Alpha stays at 1 throughout because both tints have alpha 1.

A coloured background shows why multiplying is right. With a resting colour of 0.8, 0.6, 0.4, pressing gives 0.52, 0.39, 0.26, which keeps the hue, and letting go away from the tile restores exactly 0.8, 0.6, 0.4. One thing still to check is whether anything else writes background.color after the first refresh, such as a tween, because the remembered value would then override it.

A test should pin the transitions: hover on and off restores the resting colour exactly, repeated hovers do not darken it, a press outranks a hover, and selecting during a hover removes the tint. It should also deactivate a hovered hex, reactivate it and expect the resting colour, and send a hover with visible false and expect no change until SetVisibility(true). The public method signatures, the frame switching and the condition in OnClick stay as they are, so existing callers have nothing to adapt.

@@ -1,7 +1,9 @@
 /*
  * Shows one revealed symptom as a hex on the disease control screen. Setup picks the background,
  * overlay, number and icon sprites from the symptom. SetSelected swaps the selected and unselected
- * frames. Clicks go to the control screen only while the hex is marked visible.
+ * frames. Clicks go to the control screen only while the hex is marked visible. While it is
+ * visible the background is also tinted when the pointer is over the hex or holds it down; a
+ * selected hex ignores hovering but still shows a press.
  */
 using UnityEngine;
 
@@ -18,9 +20,22 @@
     public UISprite overlay;
     public UISprite number;
 
+    // Multiplied onto the background's own colour while the pointer is over the hex or holds it
+    // down.
+    public Color hoverTint = new Color(0.85f, 0.85f, 0.85f, 1f);
+    public Color pressedTint = new Color(0.65f, 0.65f, 0.65f, 1f);
+
     public bool visible;
 
     public TooltipObject tooltip;
+
+    private bool hovered;
+    private bool pressed;
+    private bool isSelected;
+
+    // The background colour without any tint, taken once before the first tint is applied.
+    private Color restingColor;
+    private bool restingColorStored;
 
     public void Setup(PetriDishSymptom symptom)
     {
@@ -74,12 +89,16 @@
         // Either frame may be unassigned, and is then skipped.
         if (unselected) NGUITools.SetActive(unselected.gameObject, !b);
         if (selected) NGUITools.SetActive(selected.gameObject, b);
+
+        isSelected = b;
+        RefreshTint();
     }
 
     public void SetVisibility(bool isVisible)
     {
         gameObject.SetActive(isVisible);
         visible = isVisible;
+        RefreshTint();
     }
 
     public void OnClick()
@@ -89,4 +108,45 @@
             controlScreen.HexSelected(this.symptom, this);
         }
     }
+
+    public void OnHover(bool isOver)
+    {
+        hovered = isOver;
+        RefreshTint();
+    }
+
+    public void OnPress(bool isPressed)
+    {
+        pressed = isPressed;
+        RefreshTint();
+    }
+
+    void OnDisable()
+    {
+        // The closing hover and press messages may never reach an inactive object, so the pointer
+        // state is dropped here.
+        hovered = false;
+        pressed = false;
+        RefreshTint();
+    }
+
+    void RefreshTint()
+    {
+        if (!background) return;
+
+        // Not done in Awake, which has not run yet if the hex has never been active.
+        if (!restingColorStored)
+        {
+            restingColor = background.color;
+            restingColorStored = true;
+        }
+
+        Color tint = Color.white;
+        if (visible)
+        {
+            if (pressed) tint = pressedTint;
+            else if (hovered && !isSelected) tint = hoverTint;
+        }
+        background.color = restingColor * tint;
+    }
 }
